The code that builds and shows the ophthalmoscope result repeats itself. The checkup id "7805" is typed out four times, the image width twice, the reference entry is looked up in two places, and the loops that switch the generated elements on and off are copies of each other. The image layout also sits inline in the middle of the result building. Please tidy this so each fact and each piece of logic lives in one place and the build reads as a short sequence. What the doctor sees, and what callers can call, must stay exactly the same.

The build of the ophthalmoscope result is short, but it states the same things several times. The title is taken from the reference entry "7805", the runtime lookup asks for "7805", the fallback reads the reference entry "7805" again, and the choice of text compares the id with "7805" once more. Nothing ties these four literals together. If one were changed and another missed, the title and the result could describe different examinations, or the detailed text could silently give way to the bare name, and the compiler would accept it.

The width has the same problem on a smaller scale. The height is computed as 550f divided by the aspect ratio, and 550f is then written again as the width of the size vector. The two numbers have to agree or the picture is distorted. Both belong in private constants at the top of the class, where the id can carry a brief comment saying that it keys the runtime and the reference checkup alike.

The reference entry itself is read from DBRef twice in the fallback case: once for the title and once when the runtime checkup is missing or has no children. I keep it in a local called reference, take the title from it and fall back to it. The first read already happens unconditionally before the runtime lookup, so a missing reference entry still fails at the title, exactly where it fails today. No new failure path appears.

I considered folding the choice of checkup into a single conditional expression, or moving it into its own method. A method would have to spell out the type of the checkup, which these lines only ever infer, and a conditional expression would require the child and the reference entry to share a type more strictly than two assignments do. Keeping the out variable and assigning to it in each branch carries no such risk, so the if and else stay and only lose their mixed brace style and the second lookup.

The text step has two branches that both end in adding a GenerateText result to _elementsUI. Only the string differs: the reference entry offers Details with Name as a fallback, anything else offers Name. I reduce that to one conditional string and one call. The test stays on the id rather than on which branch supplied the checkup, because a child that happened to carry the id "7805" gets its Details today and should keep getting them.

An example shows this. Suppose the runtime checkup "7805" has a first child with id "7806" and the name "Pale optic disc". Under the present lines the title is the reference name, search becomes the child, the id comparison fails and the text is "Pale optic disc". Under the new lines the title comes from the reference local, search becomes the same child, the comparison with the constant fails and the same string reaches GenerateText. With no children and no Details, both versions show the reference name as the text as well.

The image layout is the longest inline stretch. It creates the raw image if there is none, registers its game object, assigns the texture and computes the size, all nested two levels deep in the result building. I move it into a private method named AddImage, so the branch that has a loaded resource becomes one call. The arithmetic is unchanged: an 800 by 1200 texture gives an aspect of about 0.667 and a size of 550 by 825, and an 1100 by 550 texture gives an aspect of 2 and a size of 550 by 275, before and after.

One detail decides the signature of that method. It would look neater to accept a Texture2D and cast at the call, but today the raw image is created and registered before the cast. If a resource of another type ever arrived, casting first would leave _elementsUI without the image object, which is a different state from the present one. So AddImage takes the plain Object and casts in the same position as now, and the order of creation, registration, cast and assignment is preserved.

The two visibility loops differ only in the boolean they pass to SetActive; both walk _elementsUI and skip null entries. One private method with a boolean parameter covers both. HideAllUIelements_rightWindow is public, so it remains under its name and signature and simply passes false. The private counterpart for showing has no reason to exist as a wrapper, so ShowResult calls the shared method with true, at the same point between clearing the exam buttons and setting the top panel status.

I deliberately leave the rest of ShowResult alone. The order there, with the shared window cleared before this instrument's elements are switched on, matters: enabling first and clearing afterwards would probably hide what was just enabled. Replacing the one call in place keeps that order without having to reason about the window's internals.

Callers should notice nothing. ScenarioUIView constructs the instrument, calls Activate and calls Deactivate followed by Forget, and none of those signatures change. Deactivate still goes through HideAllUIelements_rightWindow, whose effect is the same loop with the same null check. The constants and the helper methods are private, so nothing is added to the surface that other code could start to depend on.

Since this is a pure restructuring, a test should pin results rather than structure. The useful cases are a runtime checkup with children, one without children and a missing one, checking the title and the text in each; a reference entry with and without Details; and a non-square texture, checking that the width is 550 and the height follows the ratio. Hiding and then showing the elements with one of them already destroyed is worth covering as well, because the null check now serves both directions from a single line.

@@ -25,6 +25,10 @@
 {
     public class ScenarioInstrumentOphthalmoscope : ScenarioInstrument
     {
+        // Key of the ophthalmoscope checkup, both in the runtime data and in the reference.
+        private const string OphthalmoscopyCheckupId = "7805";
+        private const float ImageWidth = 550f;
+
         private readonly List<GameObject> _elementsUI = new();
         private readonly InstrumentButton _instrumentButton;
         private readonly DataWindowUniversal _rightWindow ;
@@ -102,16 +106,15 @@
             _isUIGenerated = true;
             // The title is always the reference name of "7805", even when a chosen child supplies
             // the result.
-            _elementsUI.Add(_rightWindow.GenerateTitle(DBRef.CheckUpsRef.CheckUpsById["7805"].Name));
+            var reference = DBRef.CheckUpsRef.CheckUpsById[OphthalmoscopyCheckupId];
+            _elementsUI.Add(_rightWindow.GenerateTitle(reference.Name));
 
             // When the player's runtime checkup has children, the first child becomes the result;
             // otherwise the reference entry is used.
-            if (DiagnosticController.RuntimeData.CheckUpsById.TryGetValue("7805", out var search) && search.Children.Any())
-            {
-                search = search.Children.First(); 
-            } else {
-                search = DBRef.CheckUpsRef.CheckUpsById["7805"];
-            }
+            if (DiagnosticController.RuntimeData.CheckUpsById.TryGetValue(OphthalmoscopyCheckupId, out var search) && search.Children.Any())
+                search = search.Children.First();
+            else
+                search = reference;
 
             if (search.MediaFile.IsSome(out var mediaFile))
             {
@@ -124,19 +127,7 @@
                 }
                 else
                 {
-                    if (_rawImage == null)
-                        _rawImage = _rightWindow.GenerateEmptyRawImage();
-
-                    _elementsUI.Add(_rawImage.gameObject);
-
-                    var texture = (Texture2D)warmedResource;
-                    _rawImage.texture = texture;
-
-                    // Width stays 550 and height follows the ratio: an 800 x 1200 texture gives
-                    // aspect 0.667 and height 825.
-                    float aspect = (float)texture.width / texture.height;
-                    float height = 550f / aspect; // сохраняем ширину, высота по пропорции
-                    _rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(550f, height);
+                    AddImage(warmedResource);
                 }
             }
             else
@@ -146,18 +137,30 @@
 
             // Only the reference entry shows its Details, falling back to Name when they are
             // absent; a chosen child shows just its Name.
-            if (search.Id == "7805")
-            {
-                // В определенных документах досматриваем дальше получением Detail
-                var stringToShow = search.Details.OrElse(search.Name);
-                _elementsUI.Add(_rightWindow.GenerateText(stringToShow));
-            }
-            else
-            {
-                _elementsUI.Add(_rightWindow.GenerateText(search.Name));
-            }
+            // В определенных документах досматриваем дальше получением Detail
+            var stringToShow = search.Id == OphthalmoscopyCheckupId
+                ? search.Details.OrElse(search.Name)
+                : search.Name;
+            _elementsUI.Add(_rightWindow.GenerateText(stringToShow));
 
             ShowResult();
+        }
+
+        private void AddImage(Object warmedResource)
+        {
+            if (_rawImage == null)
+                _rawImage = _rightWindow.GenerateEmptyRawImage();
+
+            _elementsUI.Add(_rawImage.gameObject);
+
+            var texture = (Texture2D)warmedResource;
+            _rawImage.texture = texture;
+
+            // Width stays 550 and height follows the ratio: an 800 x 1200 texture gives
+            // aspect 0.667 and height 825.
+            float aspect = (float)texture.width / texture.height;
+            float height = ImageWidth / aspect; // сохраняем ширину, высота по пропорции
+            _rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(ImageWidth, height);
         }
 
         // Метод вывода UI
@@ -177,7 +180,7 @@
                 _rightWindow.LastSender = this;
                 _rightWindow.DeactivateAllElementsInRoot();
                 _rightWindow.DeactivateAllExamButtons();
-                ShowUIelementsForChosenCheckup_rightWindow();
+                SetUIelementsActive(true);
                 _rightWindow.SetTopPanelStatus(true);
                 _rightWindow.SetVisibility(true, this);
 
@@ -189,19 +192,15 @@
         /// Only switches elements off; hiding the window itself is left to the caller, as
         /// Deactivate does.
         /// </summary>
-        public void HideAllUIelements_rightWindow()
+        public void HideAllUIelements_rightWindow() => SetUIelementsActive(false);
+
+        private void SetUIelementsActive(bool isActive)
         {
             foreach (var i in _elementsUI)
                 if (i != null)
-                    i.SetActive(false);
-        }
-
-        private void ShowUIelementsForChosenCheckup_rightWindow()
-        {
-            foreach (var i in _elementsUI)
-                if (i != null)
-                    i.SetActive(true);
-        }
+                    i.SetActive(isActive);
+        }
+
         public override UniTask Deactivate()
         {
             HideAllUIelements_rightWindow();
